Working out depot ways costs far more than it needs to on maps with several rail exports. The search from each export runs on over all the track it can reach, even after every depot has a cheaper way or when no depot lies on that track. It also builds a full path for every platform tile it meets, most of which are thrown away. The work should stop once going farther cannot improve any depot. The ways returned must stay exactly as they are now, including which export wins at equal cost, assuming rail haul is never negative.

The waste starts in the loop over export points in Ways. For each point it enumerates everything the search yields, prices each result and keeps it only if the depot has no way yet or the new cost is strictly lower. Nothing flows back from that comparison to the search. From is told which tiles are wanted, but not what is already held for them, so it has no reason to stop before the reachable track runs out.

The path is a second, smaller waste. The yield line calls Path for every wanted tile the first time it is reached, before anyone knows whether the cost wins. A depot has a platform of possibly several tiles, all mapped to the same building, so one export can produce several complete tile arrays for one depot. Only the first can ever be kept from that export, because the later ones are no nearer and the comparison is strict.

A small case shows the scale. Take DepotHaul 2.5 and RailHaul 0.5, with a depot six straight tiles from a first export that is not a crossing. The distance is 600, so the cost is 250 plus 300, or 550. A second export of the same kind stands forty straight tiles from the depot on the same track. Today its search covers everything it can reach, arrives at the depot at distance 4000, prices it at 250 plus 2000, or 2250, and drops both the result and its path.

The fact I want to use is that cost never falls as distance grows, as long as RailHaul is not negative. The crossing and depot parts are fixed for a given export, and the rail part is a rounded multiple of the distance. If the cost at the current distance already equals or exceeds the dearest way held by any depot this export has yet to reach, then nothing farther out can win. A depot with no way at all means there is no bound yet.

In the example, the second export then starts with a limit of 550. Its cost at distance 600 is 550, which is not below the limit, so the search ends there, well short of 4000. If that export were a crossing with CrossingHaul 5, its cost at distance zero would be 500 plus 250, or 750, and the search would end on its first state. The depot keeps the way costing 550 in both cases, as it does now.

The limit has to move while a search runs. Once an export has reached a depot at its nearest platform tile, that depot is finished for this export, whether or not the way was an improvement. So I keep a set of open depots per export, remove each one on first contact and recompute the limit after that. When the set is empty the limit drops below any cost and the search ends. That covers the first export too: with a single depot it stops right after finding it.

The bound alone leaves one bad case. A depot on track that joins no export never gets a way, so it would hold the limit open for every export and each search would run to the end again. The same happens to an export whose own track has no depot, when it is processed before the others. I therefore group the track into networks first, with a plain walk over linked tiles that ignores heading and turning rules, and open only the depots that lie in the export's own network.

Ignoring the turning rules is deliberate. The walk must never leave out a tile the search could reach, and a looser rule can only include too much. An export whose tile already lies in a known network reuses it, which is safe because anything joined onward from that tile was joined in the first walk as well. A depot that shares the network but cannot be reached for want of a legal turn still costs a full search. I accept that, since ruling it out would take the very search I am trying to avoid.

The more obvious redesign is a single search seeded from all exports at once. I decided against it because costs are rounded per export and ties go to the export that comes first. Merging the frontiers would order states by something other than that rounded cost, and equal totals could end up with a different export or a different path. Keeping one search per export, in the present order, leaves those rules alone. Sorting the exports to get a tight limit sooner has the same drawback with ties.

Strictness matters at the stopping point. The search goes on only while the cost is below the limit, and a depot accepts only a cost below its own. An equal cost is thus refused in both places, and the earlier export stays. Pricing must also be identical in the two checks, rounding included, so I move the crossing, depot and rail sum into one place that both use.

For the path, the search hands out the state it settled, and the caller asks for the tiles only when the way is kept. This is sound because the caller does so before resuming the enumeration, while the predecessors of the settled state are still those of the current search. The next search reuses the same arrays, so the path has to be taken before it begins, and that deserves a sentence on the method. Leaving an enumeration early is harmless too, since each new search raises the generation and so resets the states.

Callers should see no difference. HaulPass passes the list from Ways straight on to Seeds, and TownFacts calls Ways with the same three arguments, so the signature and the sorted result stay put. The one assumption I add is that RailHaul is never negative. With a negative value a longer way would be cheaper and stopping early would be wrong. That is probably never configured, but it still has to be checked against the tuning values.

Tests should compare whole results, meaning export, path and cost. The useful maps are two exports at equal cost, where the earlier must win; a later export that is cheaper and must replace the first; a depot with several platform tiles; two separate track networks with a depot on each; and a depot on isolated track, which must stay absent while the others keep their ways. A crossing nearer than a plain export but dearer overall would pin down that the limit works on cost and not on distance.

@@ -1,8 +1,8 @@
 /*
  * Connects each complete depot to its cheapest rail export point. Ways gathers the platform tiles
- * of whole depots and runs one reused Search outward from each rail export point. For each depot
- * it keeps the lowest cost found. Seeds then gives every road tile beside a depot the cheapest of
- * those ways.
+ * of whole depots and runs one reused Search outward from each rail export point, no farther than
+ * some depot can still gain by it. For each depot it keeps the lowest cost found. Seeds then gives
+ * every road tile beside a depot the cheapest of those ways.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,8 @@
         private readonly PriorityQueue<int, long> _queue = new();
         private int _gen;
 
-        private int[] Path(int s)
+        /// <summary>The way from a state that From yielded out to its export, good until the next search begins.</summary>
+        public int[] Path(int s)
         {
             // Path walks predecessors back to the start and drops the repeated tile that a
             // platform turn leaves, so the path runs from the depot out to the export.
@@ -45,7 +46,30 @@
             Facing.North => 0, Facing.East => 2, Facing.South => 4, _ => 6,
         };
 
-        public IEnumerable<(int depotTile, int tiles, int[] path)> From(ExportPoint point, Func<int, bool> wanted)
+        /// <summary>Every tile that track joins to the start, whatever turns a train would have to make, so it
+        /// leaves out nothing that From can reach from there.</summary>
+        public HashSet<int> Network(int start)
+        {
+            HashSet<int> tiles = [start];
+            Stack<int> left = new();
+            left.Push(start);
+            while (left.TryPop(out int t))
+            {
+                int x = t % map.Width, y = t / map.Width;
+                for (int h = 0; h < Slots; h++)
+                {
+                    if (!Rails.Linked(map, x, y, h)) continue;
+                    int u = map.Index(x + Roads.Dx[h], y + Roads.Dy[h]);
+                    if (tiles.Add(u)) left.Push(u);
+                }
+            }
+            return tiles;
+        }
+
+        /// <summary>The wanted tiles in order of distance from the export, each with its state for Path. The search
+        /// ends at the first distance that is no longer worth going to.</summary>
+        public IEnumerable<(int depotTile, int tiles, int state)> From(ExportPoint point, Func<int, bool> wanted,
+            Func<int, bool> worth)
         {
             // Raising the generation resets every state left by the previous search without
             // clearing the arrays.
@@ -64,8 +88,11 @@
                 if (_done[s]) continue;
                 _done[s] = true;
                 int t = s / Slots, slot = s % Slots;
+                // States are popped in order of distance, so when this one is too far all later
+                // ones are too.
+                if (!worth(_dist[s])) yield break;
                 // Each depot tile is yielded once, at its smallest distance.
-                if (wanted(t) && found.Add(t)) yield return (t, _dist[s], Path(s));
+                if (wanted(t) && found.Add(t)) yield return (t, _dist[s], s);
                 // On a platform the train may turn back, so the reversed slot on the same tile is
                 // offered at no extra cost.
                 if (Stations.IsPlatform(map, t)) Relax(t * Slots + (slot + 4) % Slots, _dist[s], s);
@@ -104,23 +131,60 @@
         if (wanted.Count == 0) return found;
         SortedDictionary<ushort, DepotWay> best = [];
         Search search = new(map);
+        List<(HashSet<int> tiles, HashSet<ushort> depots)> networks = [];
         foreach (var point in points)
         {
-            long stub = point.Kind == ExportKind.Crossing ? t.CrossingHaul * 100L : 0;
-            foreach (var (tile, tiles, way) in search.From(point, wanted.ContainsKey))
+            // Exports on the same track share one network, so it is walked only once.
+            int start = map.Index(point.X, point.Y);
+            int at = networks.FindIndex(n => n.tiles.Contains(start));
+            if (at < 0)
+            {
+                HashSet<int> joined = search.Network(start);
+                HashSet<ushort> depots = [.. wanted.Where(w => joined.Contains(w.Key)).Select(w => w.Value.Id)];
+                at = networks.Count;
+                networks.Add((joined, depots));
+            }
+            // A depot of the network is open until this export has reached it.
+            HashSet<ushort> open = [.. networks[at].depots];
+            long limit = Limit(best, open);
+            foreach (var (tile, tiles, state) in search.From(point, wanted.ContainsKey, d => Cost(point, d, t) < limit))
             {
                 Building b = wanted[tile];
-                // For example, DepotHaul 2.5 adds 250, and RailHaul 0.5 over distance 300 adds
-                // 150, each rounded half up.
-                long cost = stub + (long)(t.DepotHaul * 100.0 + 0.5) + (long)(t.RailHaul * tiles + 0.5);
+                // The first platform tile reached is the nearest, so the depot's others are
+                // passed over.
+                if (!open.Remove(b.Id)) continue;
+                long cost = Cost(point, tiles, t);
                 // On equal cost the earlier export point is kept, and keying by id keeps the
                 // result sorted.
                 if (!best.TryGetValue(b.Id, out DepotWay have) || cost < have.Cost)
-                    best[b.Id] = new DepotWay(b.Id, map.Index(b.X, b.Y), point, way, cost);
+                    best[b.Id] = new DepotWay(b.Id, map.Index(b.X, b.Y), point, search.Path(state), cost);
+                limit = Limit(best, open);
             }
         }
         found.AddRange(best.Values);
         return found;
+    }
+
+    /// <summary>The cost of a way from an export over the given distance. It never falls as the distance grows.</summary>
+    private static long Cost(ExportPoint point, int tiles, Tuning t)
+    {
+        long stub = point.Kind == ExportKind.Crossing ? t.CrossingHaul * 100L : 0;
+        // For example, DepotHaul 2.5 adds 250, and RailHaul 0.5 over distance 300 adds 150, each
+        // rounded half up.
+        return stub + (long)(t.DepotHaul * 100.0 + 0.5) + (long)(t.RailHaul * tiles + 0.5);
+    }
+
+    /// <summary>The cost a way must stay below to improve any open depot: the dearest way they hold, or no bound
+    /// while one of them has none. With no depot open nothing is below it.</summary>
+    private static long Limit(SortedDictionary<ushort, DepotWay> best, HashSet<ushort> open)
+    {
+        long limit = long.MinValue;
+        foreach (ushort id in open)
+        {
+            if (!best.TryGetValue(id, out DepotWay have)) return long.MaxValue;
+            limit = Math.Max(limit, have.Cost);
+        }
+        return limit;
     }
 
     /// <summary>The cheapest way out for each road tile beside some depot.</summary>
